While compounds and blocks are loading, the refresh command is disabled. A user who notices mid-load that the wrong control processors are ticked has to wait for a load they no longer want, then refresh again. Any other request made during a load is silently dropped.

The command should stay usable during a load. Asking for a refresh while one is running should abandon the running load and produce one fresh load for the selection as it is at that moment. The stale result must never reach the grid, and repeated requests must not pile up into several loads.

Right now Execute does two things when a load is running. First, it returns at once if worker.IsBusy, because calling RunWorkerAsync on a busy BackgroundWorker throws. Second, before starting a load it sets Enabled to false, so the bound refresh button cannot even be pressed. The two together mean the user is locked out for the whole length of a load. Any programmatic call that arrives in that window is simply lost. The comment above the busy check says as much: the request is dropped rather than queued.

The cause is that the worker serves one request at a time and the command does not remember that a newer request exists. The selection is captured once, in the anonymous object passed to RunWorkerAsync. Everything after that is tied to the old selection. So if the user ticks A, starts a refresh, and then also ticks B, the grid ends up showing data for A alone. Today they cannot express "actually, A and B" until the first load ends.

I want a newer request to supersede the running one. Execute keeps the busy check, since the throw is real. Instead of returning silently, though, it sets a private flag meaning a reload is wanted and calls CancelAsync on the worker. For CancelAsync to be legal, the constructor has to set WorkerSupportsCancellation to true. Otherwise CancelAsync throws InvalidOperationException. The flag is a plain bool and not a counter, so three clicks during one load still yield exactly one rerun. That coalescing is what keeps a burst of requests from turning into a queue of loads.

The rerun cannot start from Execute, because the worker is still busy there. It starts in GetFlatDataSourceCompleted instead. As its first step, that handler checks the flag. If it is set, the handler clears it and starts a new run. It ignores the outcome of the superseded one, whether that run finished, threw or stopped early. BackgroundWorker marks itself as no longer running before it raises RunWorkerCompleted, so IsBusy is false inside the handler and RunWorkerAsync is allowed there. The handler runs on the UI thread when the load was started from it. That means reading view.SelectControlProcessors at that point is as safe as it is in Execute today, and it picks up the newest selection. To avoid duplicating the selection-reading code, I move the RunWorkerAsync call and its anonymous argument into a small private method. Execute and the completion handler both call it, and the comment about reading the selection on the calling thread moves with it.

Discarding the superseded outcome is deliberate. If the stale result were applied and then the rerun replaced it, the grid would briefly show data the user had already rejected. dataLoaded would also become true on the strength of the wrong selection. An error from a superseded load is not published either. The request it served has been withdrawn, and if the failure is persistent, the rerun hits it again and publishes it then. This also covers a narrow race. CancelAsync may be called after DoWork has already returned but before the completion is delivered. Cancelled is then false and a Result is present, but the flag still says the run was superseded, so it is discarded just the same.

Cancellation only helps if the worker looks at it. GetFlatDataSource currently calls ToList on the service's sequence. That enumerates everything before the worker could check anything. I replace it with an explicit foreach into a List of Models.FlatDataSet that checks worker.CancellationPending before each item. If a stop has been requested, it sets e.Cancel and returns without a result. For a lazily produced sequence, this lets a superseded load stop partway through. If the service does all its work inside the call, the check comes only afterwards and nothing is lost compared with today. The sequence is still enumerated on the worker thread rather than lazily later, as the old comment promised, and the completion handler still casts Result to IEnumerable of FlatDataSet.

Setting e.Cancel creates a new obligation. Reading e.Result on a cancelled RunWorkerCompletedEventArgs throws. So after the error branch the handler needs a cancelled branch that restores the idle caption and image and returns without touching the grid. With CancelAsync only ever called alongside the flag, this branch should be unreachable in practice, because the flag check comes first. I keep it anyway, because the alternative is an exception on the UI thread if that invariant ever slips.

The command no longer disables itself. Execute stops setting Enabled to false, so the completion paths no longer need to set it back to true. The constructor's Enabled = true stays as the permanent state. The busy caption and the cleared image remain the signal that a load is running. They stay on across a superseded run and its rerun, because the superseding path starts the next run without touching Text or ImageIndex. Restoring the idle state now happens in three places: error, cancelled and success. So I put the Text and ImageIndex reset in one helper rather than writing the pair out three times.

Take a concrete case. The user starts a refresh with processors A ticked and then ticks B. With the present lines, the button is disabled. When the load finishes, the grid shows A's rows, the caption returns to "Refresh Compounds and Blocks", and a second click is needed. With the new lines, the click during the load sets the flag and requests cancellation. The worker stops at its next item, or finishes if it was already done. The completion handler sees the flag and starts a load for A and B while the caption still reads "Loading...". Only the A and B rows reach the grid, and the caption then returns to the default. With five clicks during the same load, the present code ignores all of them. The new code makes exactly one extra service call.

The automatic first load goes through the same path. TriggerExecute calls Execute once both messages have arrived and dataLoaded is false. If a manual load happens to be running at that moment, the trigger now supersedes it instead of being dropped. That is harmless, since either way the latest selection gets loaded. dataLoaded is still set only when a non-superseded load succeeds, so the field comment about a failed first load leaving it false stays accurate. The header comment, however, says the command is disabled during a load and that completion restores three things. It has to be rewritten to describe the always-enabled command and the supersede behaviour, and the comment on the busy check in Execute has to change with it.

There is no new public surface. The only change a caller notices is that Enabled stays true throughout and that Execute during a load now causes a later load instead of nothing. The button binding that constructs the command from the home view keeps working unchanged.

A test should pin down the following. Two Execute calls during one load lead to exactly two service calls, the second with the selection as it stood when the first completed, and the grid is updated once with the second result. Several calls during one load still produce a single rerun. An exception from a superseded load is not published, while one from the rerun is. Enabled reads true before, during and after a load. After a superseded run, the caption stays on the busy text until the rerun completes.

@@ -2,9 +2,10 @@
  * Loads the flat data set for the selected control processors on a BackgroundWorker and pushes it
  * into the home view's grid. The first load starts automatically once both the main-form-displayed
  * and control-processors-loaded messages have arrived, in either order; later loads run when
- * Execute is called. While a load runs, the command is disabled, its image is cleared and its text
- * shows a busy caption. Completion restores all three, and a failure is published as an
- * ErrorMessage.
+ * Execute is called. While a load runs, its image is cleared and its text shows a busy caption, but
+ * the command stays enabled: executing it again during a load abandons that load and runs one fresh
+ * load with the selection as it is then. Completion restores the image and text, and a failure of a
+ * load that was not superseded is published as an ErrorMessage.
  */
 using CydaVik.Events;
 using CydaVik.Services;
@@ -27,6 +28,11 @@
         private bool controlProcessorsLoaded;
         private bool dataLoaded;
         private bool formDisplayed;
+        /// <summary>
+        /// Set when Execute is called while a load is running; the running load is then discarded
+        /// and one new load starts when it completes.
+        /// </summary>
+        private bool reloadPending;
 
         private readonly IHomeView view;
         private readonly IAimApiService service = new AimApiService();
@@ -42,6 +48,7 @@
 
             worker.DoWork += GetFlatDataSource;
             worker.RunWorkerCompleted += GetFlatDataSourceCompleted;
+            worker.WorkerSupportsCancellation = true;
 
             EventAggregator.Instance.Subscribe<MainFormDisplayedMessage>(OnMainFormDisplayed);
             EventAggregator.Instance.Subscribe<ControlProcessorsLoadedMessage>(OnControlProcessorsLoaded);
@@ -49,14 +56,25 @@
 
         public override void Execute()
         {
-            // A request made while a load is running is dropped rather than queued, since
-            // RunWorkerAsync on a busy worker throws.
-            if (worker.IsBusy) { return; }
+            // A request made while a load is running supersedes it: the running load is asked to
+            // stop, its outcome is discarded, and a single new load starts when it completes, so
+            // any number of requests during one load collapse into one rerun. The rerun cannot
+            // start here, since RunWorkerAsync on a busy worker throws.
+            if (worker.IsBusy)
+            {
+                reloadPending = true;
+                worker.CancelAsync();
+                return;
+            }
 
-            Enabled = false;
             ImageIndex = -1;
             Text = BusyText;
 
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
             // The selection is read here on the calling thread and passed in an anonymous object,
             // so the worker code never touches the view.
             worker.RunWorkerAsync(new
@@ -67,22 +85,50 @@
 
         private void GetFlatDataSource(object sender, DoWorkEventArgs e)
         {
-            // dynamic is needed to read the anonymous object's member. ToList forces the service
-            // query to run here on the worker thread rather than lazily later.
+            // dynamic is needed to read the anonymous object's member. The sequence is enumerated
+            // here on the worker thread rather than lazily later, and between items the worker
+            // checks whether a newer request asked it to stop, so a superseded load can end early.
             dynamic argument = e.Argument;
-            e.Result = service.GetFlatDataSet((IEnumerable<Models.ControlProcessor>)argument.checkedItems).ToList();
+            var result = new List<Models.FlatDataSet>();
+            foreach (var item in service.GetFlatDataSet((IEnumerable<Models.ControlProcessor>)argument.checkedItems))
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                result.Add(item);
+            }
+
+            e.Result = result;
         }
 
         private void GetFlatDataSourceCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A load superseded while running is discarded whether it finished, failed or stopped
+            // early, and the newest request starts in its place with the selection as it is now.
+            // The busy state stays on for the rerun.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                StartLoad();
+                return;
+            }
+
             // On failure the error is published and the idle state restored, but the grid keeps
             // its previous data and dataLoaded stays unchanged.
             if (e.Error != null)
             {
                 EventAggregator.Instance.Publish(new ErrorMessage(e.Error));
-                Text = DefaultText;
-                ImageIndex = 0;
-                Enabled = true;
+                RestoreIdleState();
+                return;
+            }
+
+            // Result cannot be read from a cancelled run, so the grid is left as it is.
+            if (e.Cancelled)
+            {
+                RestoreIdleState();
                 return;
             }
 
@@ -92,9 +138,13 @@
             view.FlatDataSetGrid.UpdateDataSource((IEnumerable<Models.FlatDataSet>)e.Result);
 
             dataLoaded = true;
+            RestoreIdleState();
+        }
+
+        private void RestoreIdleState()
+        {
             Text = DefaultText;
             ImageIndex = 0;
-            Enabled = true;
         }
 
         private void OnControlProcessorsLoaded(ControlProcessorsLoadedMessage e)
